The tokenizer behind the X-SAMPA and IPA conversions builds, sorts and throws away a ranked list of candidates at every position, just to find the single longest matching key. It also reads each key through the selector several times. On top of that, when two entries match with the same length, which one wins depends on a sort that is documented as not keeping input order. The IPA symbol ʋ belongs to two X-SAMPA keys, so converting it back is not pinned down. Please simplify the matching so it is one plain pass, with ties going to the entry listed first in the table, and document that rule.

Today Tokenize does three things at each position in the source. It filters the map down to every entry whose key matches at position i. It hands those survivors to OrderByDescendingAotSafe, which wraps each one in an Item, copies them into a list and sorts that list with List.Sort. Then it takes FirstOrDefault. The only thing it ever wants from all that is the one entry with the longest key. Once that entry is found, it calls selector(result).Length again to advance i. So the selector runs once per entry in the Where, once more per surviving entry inside the sort wrapper, and a third time on the winner. That means a list allocation and a sort for every position in the input, even though at most a handful of keys can match at one spot.

The bigger problem is ties. The doc comment on OrderByDescendingAotSafe says outright that List.Sort does not keep the input order of equal values. ItemComparer returns y.value - x.value, which is 0 for two keys of the same length. So when two entries match with the same length, nothing in these lines says which one comes first. On the X-SAMPA side that hardly matters, because apart from the duplicated "&" row keys are distinct strings and two different keys of equal length cannot both match at one position. On the IPA side it does matter. The table maps both "v\\" and "P" to "ʋ", so IpaTokens on "ʋ" gets two equal-length candidates. Which X-SAMPA string IpaToXSampa yields then rests on sort internals rather than on anything the file states. The duplicated "&" row is another tie of the same kind, harmless only because both rows carry identical values.

I want one linear pass over the map that keeps the best entry seen so far. It replaces it only when a later key is strictly longer and also matches. That makes the earliest table entry the winner of any tie, which is a rule a maintainer can read off the table itself. I'll put this in a small private helper, TryMatchLongest. It returns whether anything matched and hands back both the entry and its key length through out parameters, so Tokenize can advance by that length without calling the selector again. Out arguments to locals are fine inside an iterator; only the iterator's own parameters can't be by-reference.

I considered keeping OrderByDescendingAotSafe in the loop and just making the sort stable, for example by adding the original index to Item and comparing on it. That would fix the tie, but it keeps the per-position allocation and sort that exist only to compute a maximum. It would also change the behaviour of a public method that other code may already call. I'll leave OrderByDescendingAotSafe, Item and ItemComparer exactly as they are. They are simply no longer used by Tokenize, and the header comment that says Tokenize ranks matches with them has to be corrected.

The matching test itself stays the same: string.Compare(source, index, key, 0, key.Length) == 0, with the default culture rules. I put the length check first, key.Length > length, so a key that could not beat the current best skips the compare. That is safe because such a key could never be chosen anyway. The comment about comparing at most key.Length characters moves with the compare into the helper, renamed from position i to position index.

For edge cases, the helper starts length at -1 and reports a match only when length is at least 0. An empty key still matches with length 0, exactly as before, and is still beaten by any longer match. A null key still throws on key.Length, which is the first thing evaluated for it in both versions. When nothing matches, Tokenize still calls defaultSelector with source[i], if one is given, and moves on by one. A null source still throws only at enumeration time, because Tokenize is still an iterator.

There is one real difference in how no-match is detected. The old code checked result == null, and the new code checks the helper's return value. For reference types like PhoneticEncoding these agree. The public overloads keep their signatures unchanged.

Two examples. For the X-SAMPA string "r\\`" (r, backslash, backtick), the entries r, r\ and r\` all match at position 0 with lengths 1, 2 and 3. The old sort puts r\` first, and the new pass keeps upgrading until it holds r\` with length 3. Both yield "ɻ" and stop. For the IPA string "ʋa", the old code finds two length-1 candidates at position 0, "v\\" and "P", and the result depends on List.Sort's handling of equal values. The new pass meets "v\\" first and never replaces it with "P", because "P" is not strictly longer. So IpaToXSampa yields "v\\" and then "a", every time.

Since the tie rule now belongs to the table, I'll say so in the comment above map: where two entries match with the same length, the one listed first wins, so order in that table matters. I'll also give IpaTokens a short doc comment stating the ʋ case plainly, since that is the one place where a caller sees the effect.

A test should pin down several things. "ʋ" through IpaToXSampa gives exactly "v\\". "r\\`", "G\\_<" and "|\\|\\" each tokenize to their single long entry. A string with a character outside the table, such as "a#b", gives "a" and "b" without a default selector. The overload with a default selector receives '#'. A further check should call Tokenize with a custom map where a short key is listed after a long one, confirming that length rather than position decides when lengths differ.

@@ -1,9 +1,10 @@
 /*
  * Converts between X-SAMPA and IPA notation through one fixed table of symbol pairs. A string is
  * tokenized by greedy longest match against one side of the table, and each token is then read out
- * on the other side. Tokenize is generic over any map and key selector. It ranks candidate matches
- * with OrderByDescendingAotSafe, which sorts through a private wrapper and comparer. The
- * conversions are lazy: nothing is scanned until the result is enumerated.
+ * on the other side. Tokenize is generic over any map and key selector. At each position it makes
+ * one pass over the map and keeps the longest matching key, the earliest entry winning a tie.
+ * OrderByDescendingAotSafe, which sorts through a private wrapper and comparer, stays available to
+ * callers. The conversions are lazy: nothing is scanned until the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
   public static class PhoneticEncodingHelper {
     /// <summary>
     /// Shared by XSampaTokens and IpaTokens. Several X-SAMPA keys are prefixes of longer ones, such
-    /// as r, r\ and r\`, so the tokenizer must prefer the longest match.
+    /// as r, r\ and r\`, so the tokenizer must prefer the longest match. Where two entries match
+    /// with the same length, the one listed first wins, so order in this table matters.
     /// </summary>
     private static readonly PhoneticEncoding[] map = {
       new PhoneticEncoding("a", "a"),
@@ -174,19 +176,11 @@
     /// </summary>
     public static IEnumerable<TResult> Tokenize<TResult>(this string source, IEnumerable<TResult> map, Func<TResult, string> selector, Func<char?, TResult> defaultSelector) {
       for (var i = 0; i < source.Length;) {
-        var result = map.Where(item => {
-          var key = selector(item);
-          // Compares at most key.Length characters from position i, with string.Compare's default
-          // culture rules. Near the end of source, a key longer than the remaining text does not
-          // match.
-          return string.Compare(source, i, key, 0, key.Length) == 0;
-        })
-        .OrderByDescendingAotSafe(item => selector(item).Length)
-        .FirstOrDefault()
-        ;
+        TResult result;
+        int length;
         // With no match, the position moves on by one character. defaultSelector, if given,
         // receives that character.
-        if (result == null) {
+        if (!TryMatchLongest(source, i, map, selector, out result, out length)) {
           if (defaultSelector != null) {
             yield return defaultSelector(source[i]);
           }
@@ -194,9 +188,30 @@
         } else {
           yield return result;
           // Moves past the whole matched key, so its characters are never matched again.
-          i += selector(result).Length;
+          i += length;
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the entry whose key matches source at index with the most characters. Each key is
+    /// read once per call. Among keys of equal length, the earliest entry in map wins, so the
+    /// choice does not depend on how a sort treats equal values.
+    /// </summary>
+    private static bool TryMatchLongest<TResult>(string source, int index, IEnumerable<TResult> map, Func<TResult, string> selector, out TResult result, out int length) {
+      result = default(TResult);
+      length = -1;
+      foreach (var item in map) {
+        var key = selector(item);
+        // Compares at most key.Length characters from position index, with string.Compare's
+        // default culture rules. Near the end of source, a key longer than the remaining text does
+        // not match.
+        if (key.Length > length && string.Compare(source, index, key, 0, key.Length) == 0) {
+          result = item;
+          length = key.Length;
+        }
+      }
+      return length >= 0;
     }
 
     /// <summary>
@@ -236,6 +251,10 @@
       return Tokenize(xsampa, map, i => i.XSampa);
     }
 
+    /// <summary>
+    /// ʋ is the IPA side of both v\ and P; v\ is listed first, so it is the token chosen and
+    /// IpaToXSampa gives v\ for it.
+    /// </summary>
     public static IEnumerable<PhoneticEncoding> IpaTokens(this string ipa) {
       return Tokenize(ipa, map, i => i.Ipa);
     }
